Saving an inspection record's steps always stores every item as active, even one that arrives flagged as deleted, so a removed step can come back. Callers should be able to ask for flagged steps to be left out, while existing calls keep today's result.

SaveExtent clears the step rows held for the record, then goes through MethodExtent, stamps each item with the record id, sets IsDeleted to false and goes on to store it. The flag is never read before it is overwritten, so a step that arrives marked as deleted is written back as a live one. Both the local save path and the web sync path call this method with a list and a record id. The sync side is where flagged items seem most likely, though whether the server sends them still has to be checked.

I don't want to change what existing callers get, because some may rely on the flag being cleared, for instance to bring a step back. An optional skipDeleted argument that defaults to false keeps the two-argument calls compiling and behaving as they do now. Storing the flag as it came is the other route, but it would put deleted rows in the table, and every reader of steps would then have to filter them. Leaving them out suits a method that already replaces the whole set.

Take three steps, the second with IsDeleted true. Today all three are stored as active, and a two-argument call still does that. With skipDeleted set to true, only the first and third are stored. The check has to come before the record id and the flag are assigned, so that a skipped item stays exactly as the caller passed it. Comparing with true also works if the property turns out to be nullable, and an unset flag then counts as not deleted.

The delete still runs first, so a list in which every item is flagged leaves the record with no steps when the option is on, which is the right outcome. A test should pin down the default call, the mixed list, the all-flagged list and the untouched skipped item. The opening comment says each item is stamped and inserted, so it needs to mention this exception.

@@ -3,6 +3,8 @@
  * collections of an inspection record through the shared SQLite connection. Every Save method uses
  * replace-all behaviour: when the list is non-null, it deletes every stored row of that table
  * linked to the given record id, then stamps each item with that id and inserts it one at a time.
+ * SaveExtent can be asked to leave out items flagged as deleted; those are neither stamped nor
+ * inserted.
  * A null list leaves stored rows untouched, while an empty list clears them. The parent record's
  * id must therefore be known before any Save method is called.
  */
@@ -209,19 +211,27 @@
             }
         }
         /// <summary>
-        /// Replaces the step rows of one record with the given list.
-        /// </summary>
-        public void SaveExtent(List<SM_IR_Steps> MethodExtent, long InspectionRecordId)
+        /// Replaces the step rows of one record with the given list. By default an item flagged as
+        /// deleted is stored as active again; with skipDeleted set it is left out instead.
+        /// </summary>
+        public void SaveExtent(List<SM_IR_Steps> MethodExtent, long InspectionRecordId, bool skipDeleted = false)
         {
             if (MethodExtent != null)
             {
                 _connection.Table<SM_IR_Steps>().Delete(x => x.InspectionRecordId == InspectionRecordId);
                 for (int i = 0; i < MethodExtent.Count; i++)
                 {
+                    // Must run before the flag is cleared below. The stored rows are already gone,
+                    // so a skipped step ends up with no row at all.
+                    if (skipDeleted && MethodExtent[i].IsDeleted == true)
+                    {
+                        continue;
+                    }
+
                     MethodExtent[i].InspectionRecordId = InspectionRecordId;
 
-                    // Clears any soft-delete flag carried on the incoming items, so every saved
-                    // step is stored as active.
+                    // Clears any soft-delete flag still carried on the items that get this far, so
+                    // every saved step is stored as active.
                     MethodExtent[i].IsDeleted = false;
                     // Every save restamps CreatedDate with local time, so the first creation time
                     // is not kept across saves.
